In the learning settings tab, every valid number that appears while someone types is treated as a final choice. Typing 120 as the learning interval saves 1, then 12, then 120, and tells the rest of the program each time that the interval has changed, so for a moment learning is set to run every minute. Words per session is saved in the same half-typed way. A number should take effect only once the user has stopped changing it for a moment. A finished number must not be lost when the user quickly clicks Learn now, toggles the checkbox or closes the tab.

Both number boxes hook TextBoxTextChanged directly to a handler that parses the text, writes the setting and saves. That event arrives for each change of the text, so the handlers cannot tell a number the user means from one the user merely passes through. Most multi-digit numbers have valid prefixes, because the check in TryParse accepts anything from 1 up to the maximum.

Take a saved interval of 30 and a user who selects it and types 120. Today HandleIntervalChanged sees "1", which parses and differs from 30, so it stores 1, saves, and raises OnLearningIntervalChanged with 1. Then "12" does the same with 12, and "120" with 120. That is three saves and three announcements for one decision, and the first says that learning should happen every minute. Whoever listens probably reschedules on each of them.

The words box has the milder form of the same fault. Typing 25 over a saved 10 stores 2, saves, then stores 25 and saves again. No event follows, but a session that starts between the two keys could pick up 2. The arrow buttons reach the same handlers, since they rewrite the text, so ten quick clicks on an arrow that each move the number mean ten saves.

What I want is to wait until the text has been left alone for a short time and only then act on it. A Windows Forms timer fits: it ticks on the UI thread, so the settings and the events are touched from the same thread as now, and the tab already has a components container that can own it. Each text change stops the timer and, if the text is valid, starts it again. One second is long enough to bridge normal typing and short enough that the user hardly notices the wait.

I consider saving at once and delaying only OnLearningIntervalChanged. That calms the listeners but still puts half-typed numbers into the saved settings, and it does nothing for the words box, which raises no event. It also leaves a period in which the saved interval and the announced one disagree. Delaying the whole step keeps the two together.

The other obvious choice is to act only when the box loses focus. A ribbon text box is not an ordinary control, and how reliably it reports the end of input is something I would have to check first. It would also leave arrow clicks in an odd position, because they may never give the box focus at all. Waiting on the text itself treats typing and arrows alike.

Since both boxes need the same waiting, I put it in one small private nested class, DelayedNumberInput, with one instance per box. It knows the box, the maximum and what to do with a settled number. ApplyInterval and ApplyWordsPerSession keep the parts that really differ: the interval is compared with the saved value and announced, the words count is simply stored and saved. The stepping methods keep their role, because they only produce new text.

I keep the parsed number as a pending value instead of reading the box again when the timer fires. That makes invalid text easy to reason about: any change clears the pending value, and only a valid one sets it. If someone types "144" and then quickly "1441", the second text is above the limit of 1440, so nothing is pending and the saved interval stays what it was. Today the same keys leave 144 saved even though the box shows 1441. An unfinished or rejected entry no longer leaves one of its prefixes behind, unless the user pauses on it for the full second.

Waiting opens a gap that does not exist today: the user can type a number and act before the second is over. Learn now is the clearest case. Someone types 25 words and immediately clicks the button; at present 25 is already saved by then, and it has to be saved under the new behaviour too. So the click first applies whatever is pending and only then raises OnRequestLearningNow.

The checkbox needs the same care. Its change ends in OnLearningSettingsChanged, and a listener that starts periodic learning at that point probably reads the interval from the settings. Handlers on an event run in the order they are attached, so I attach the one that applies pending numbers ahead of the CheckBoxStateChangeHandler. The interval is then announced before the checkbox change, which is the order a user gets today when editing the number first.

Closing is the third case. MainForm creates the tab with its parameterless constructor and holds it in a field, so the tab probably lives as long as the window. In Dispose I apply pending numbers before components is disposed, while the timers are still alive. This can raise OnLearningIntervalChanged during shutdown, and it still has to be checked that the listeners tolerate that and that the ribbon does dispose its tabs. I prefer raising it to saving silently, because otherwise the stored interval and the running schedule could differ if the program outlives the window.

When both numbers are pending, I apply words per session first. It raises nothing, so by the time the interval is announced both values are in the settings, and a listener that reads both sees a consistent pair. Applying also clears the pending value before calling out, so if a listener opens a window or leads back to the tab, the same number is not applied twice. A second call with nothing pending does nothing.

A few things stay as they are on purpose. An interval that settles on the saved value still returns early, so typing 30 over 30 causes neither a save nor an event. A valid words count is still saved without a comparison, now once per settled entry. The inputs are created in WireEventHandlers, after the constructor has filled the boxes, so showing the stored numbers still does not count as a change. A very slow typist who pauses over a second between digits can still have a prefix applied; a longer wait would make every other change feel sluggish.

A test should pin down the sequence of effects. With 30 saved, the texts "1", "12" and "120" in quick succession should give one save and one OnLearningIntervalChanged with 120 after the wait, and none before it. "144" followed by "1441" should give nothing. With 25 typed in the words box and Learn now clicked straight away, 25 should be stored before the request is raised, and the timer should not save it a second time. Toggling the checkbox and disposing the tab deserve the same check with a pending interval.

@@ -2,9 +2,10 @@
  * Ribbon tab that edits the periodic learning settings and offers a button to start learning at
  * once. The constructor reads the current values from the Settings supplied by ISettingsManager
  * and shows them before any handler is attached. Both up-down boxes work the same way: the arrow
- * buttons step and clamp the number in the text box, and a valid text change is written to the
- * settings and saved. An interval change also raises OnLearningIntervalChanged, the checkbox
- * raises OnLearningSettingsChanged, and Learn now raises OnRequestLearningNow.
+ * buttons step and clamp the number in the text box, and a valid number is written to the settings
+ * and saved once the text has stayed unchanged for a moment. An interval change also raises
+ * OnLearningIntervalChanged, the checkbox raises OnLearningSettingsChanged, and Learn now raises
+ * OnRequestLearningNow. The checkbox, Learn now and disposal apply a number that is still waiting.
  */
 using System;
 using System.ComponentModel;
@@ -39,6 +40,8 @@
         private RibbonUpDown upDownInterval;
         private RibbonUpDown upDownWordsPerSession;
         private RibbonButton learnNowButton;
+        private DelayedNumberInput intervalInput;
+        private DelayedNumberInput wordsPerSessionInput;
 
         public LearningSettingsTab()
         {
@@ -56,6 +59,9 @@
 
         private void WireEventHandlers()
         {
+            // Attached first, so that numbers still waiting are in the settings before
+            // OnLearningSettingsChanged is raised.
+            this.boxLearnWordsPeriodically.CheckBoxCheckChanged += (sender, args) => this.ApplyPendingChanges();
             // The checkbox change goes through a CheckBoxStateChangeHandler built with the setting
             // name and the settings manager; its callback raises OnLearningSettingsChanged with
             // the box's new checked state.
@@ -66,11 +72,24 @@
                 box => this.AppEvents.OnLearningSettingsChanged(box.Checked)).HandleChange;
             this.upDownInterval.UpButtonClicked += (sender, args) => this.StepInterval(1);
             this.upDownInterval.DownButtonClicked += (sender, args) => this.StepInterval(-1);
-            this.upDownInterval.TextBoxTextChanged += this.HandleIntervalChanged;
+            this.intervalInput = new DelayedNumberInput(
+                this.upDownInterval,
+                MinutesInDay,
+                this.ApplyInterval,
+                this.components);
             this.upDownWordsPerSession.UpButtonClicked += (sender, args) => this.StepWordsPerSession(1);
             this.upDownWordsPerSession.DownButtonClicked += (sender, args) => this.StepWordsPerSession(-1);
-            this.upDownWordsPerSession.TextBoxTextChanged += this.HandleWordsPerSessionChanged;
-            this.learnNowButton.Click += (sender, args) => this.AppEvents.OnRequestLearningNow();
+            this.wordsPerSessionInput = new DelayedNumberInput(
+                this.upDownWordsPerSession,
+                MaxWordsPerSession,
+                this.ApplyWordsPerSession,
+                this.components);
+            this.learnNowButton.Click += (sender, args) =>
+            {
+                // The session must use a number typed just before the click.
+                this.ApplyPendingChanges();
+                this.AppEvents.OnRequestLearningNow();
+            };
         }
 
         private void StepInterval(int step)
@@ -98,14 +117,22 @@
             }
         }
 
-        private void HandleIntervalChanged(object sender, EventArgs e)
-        {
-            ushort minutes;
-            // Invalid text such as "", "0", "1441" or "abc" is ignored while typing. A value equal
-            // to the saved one also returns early, so neither a save nor OnLearningIntervalChanged
-            // follows.
-            if (!TryParse(this.upDownInterval.TextBoxText, MinutesInDay, out minutes)
-                || minutes == this.ApplicationSettings.ShowLearningFormIntervalMinutes)
+        /// <summary>
+        /// Applies the numbers that are still waiting for the end of typing, if there are any.
+        /// </summary>
+        private void ApplyPendingChanges()
+        {
+            // The words go first: they raise no event, so both numbers are in the settings by the
+            // time OnLearningIntervalChanged is raised.
+            this.wordsPerSessionInput.ApplyPending();
+            this.intervalInput.ApplyPending();
+        }
+
+        private void ApplyInterval(ushort minutes)
+        {
+            // A value equal to the saved one returns early, so neither a save nor
+            // OnLearningIntervalChanged follows.
+            if (minutes == this.ApplicationSettings.ShowLearningFormIntervalMinutes)
             {
                 return;
             }
@@ -115,16 +142,10 @@
             this.AppEvents.OnLearningIntervalChanged(minutes);
         }
 
-        private void HandleWordsPerSessionChanged(object sender, EventArgs e)
-        {
-            ushort count;
-            // Unlike the interval, there is no comparison with the saved value: every valid change
-            // is saved, and no event is raised.
-            if (!TryParse(this.upDownWordsPerSession.TextBoxText, MaxWordsPerSession, out count))
-            {
-                return;
-            }
-
+        private void ApplyWordsPerSession(ushort count)
+        {
+            // Unlike the interval, there is no comparison with the saved value: every settled
+            // number is saved, and no event is raised.
             this.ApplicationSettings.TranslationsToLearnPerSessionCount = count;
             this.ApplicationSettings.Save();
         }
@@ -140,6 +161,62 @@
             return ushort.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out value) && value >= 1 && value <= maximum;
         }
 
+        /// <summary>
+        /// Watches the text of an up-down box and passes a valid number on only after the text has
+        /// stayed unchanged for a moment, or earlier when ApplyPending is called. The numbers that
+        /// appear on the way, such as 1 and 12 while typing 120, are not passed on.
+        /// </summary>
+        private sealed class DelayedNumberInput
+        {
+            private const int ApplyDelayMilliseconds = 1000;
+
+            private readonly RibbonUpDown upDown;
+            private readonly ushort maximum;
+            private readonly Action<ushort> apply;
+            private readonly Timer delayTimer;
+            private ushort? pendingValue;
+
+            public DelayedNumberInput(RibbonUpDown upDown, ushort maximum, Action<ushort> apply, IContainer container)
+            {
+                this.upDown = upDown;
+                this.maximum = maximum;
+                this.apply = apply;
+                // The container disposes the timer together with the tab.
+                this.delayTimer = new Timer(container);
+                this.delayTimer.Interval = ApplyDelayMilliseconds;
+                this.delayTimer.Tick += (sender, args) => this.ApplyPending();
+                this.upDown.TextBoxTextChanged += this.HandleTextChanged;
+            }
+
+            public void ApplyPending()
+            {
+                this.delayTimer.Stop();
+                if (!this.pendingValue.HasValue)
+                {
+                    return;
+                }
+
+                // Cleared before the call, so the same number cannot be applied twice.
+                ushort value = this.pendingValue.Value;
+                this.pendingValue = null;
+                this.apply(value);
+            }
+
+            private void HandleTextChanged(object sender, EventArgs e)
+            {
+                ushort value;
+                // Every change starts the wait again. Invalid text such as "", "0" or "abc" leaves
+                // nothing pending, so the saved value stays.
+                this.delayTimer.Stop();
+                this.pendingValue = null;
+                if (TryParse(this.upDown.TextBoxText, this.maximum, out value))
+                {
+                    this.pendingValue = value;
+                    this.delayTimer.Start();
+                }
+            }
+        }
+
         #region Component Designer generated code
 
         /// <summary>
@@ -150,6 +227,8 @@
         {
             if (disposing && (components != null))
             {
+                // A number typed just before closing must not be lost with the timers.
+                this.ApplyPendingChanges();
                 components.Dispose();
             }
             base.Dispose(disposing);
